Managed code that changes several grids or guides together has to call BeginUpdate and EndUpdate by hand and make sure the second still runs when something in between throws. The grid manager contract offers only single-item adds, deletes and one-step priority moves, so every caller writes its own loop and its own clean-up, and a missed EndUpdate leaves the update open.

Managed callers should be able to add, delete, replace or reprioritize several items in one update that always closes, and learn how many deletes or moves took effect. Native callers that are already built must keep working unchanged.

The contract is a flat list of small operations. AddGrid and AddGuide take one already-built object, DeleteGrid takes one grid and answers with a bool, and RemoveAssociatedGuide takes one primitive. BeginUpdate and EndUpdate sit at the end as a bracketing pair with no arguments or results. Nothing connects the two groups, so a caller who wants five grids added as one update has to know about the pair and write the bracket around its own loop.

The weak spot is the failure path. If a caller writes BeginUpdate, three adds and EndUpdate in a straight line and the second add throws, EndUpdate is never reached. The pair returns nothing, so nothing in its signature tells the caller that the bracket is still open. The batching state is kept inside the implementation, which probably means the manager goes on holding back whatever it defers until a matching call arrives.

The obvious move would be to put bulk methods on the interface, and that is the one thing I must not do. The interface comment says that inserting, removing or reordering members shifts the vtable slots that already-built callers use. Appending after EndUpdate is no safer, because IGridManagerPcbLibImplementation derives from this interface, so its own slots follow these and would move. A new Guid would not help those callers either.

So the combined operations go in a static class of extension methods, GridManagerUpdateExtensions, placed next to the interface in the same namespace. An extension method compiles to an ordinary static method and takes no slot. I mark the class ComVisible(false), since it is a managed convenience and has no business in anything exported to COM. Existing calls such as Implementation.AddGrid or Implementation.BeginUpdate still bind to the interface members, because instance members win over extensions and I use names the interface does not declare.

The base of everything is RunInUpdate, which calls BeginUpdate, runs a delegate in a try block and calls EndUpdate in the finally block. BeginUpdate stays outside the try: if opening the update fails, there is nothing to close, and an extra EndUpdate could unbalance an outer bracket. I considered a disposable scope object, but it can be created and never disposed, which is the same mistake in a new form. A delegate cannot be left open that way.

Take three grids A, B and C, where AddGrid throws on B. With a straight-line caller today the manager sees BeginUpdate, AddGrid(A) and AddGrid(B), and then nothing. With AddGrids it sees BeginUpdate, AddGrid(A), AddGrid(B) and EndUpdate, and the same exception reaches the caller. A stays added. I am not promising a rollback, because the contract has no primitive for one, and the class comment says so plainly.

The input sequence needs care. A caller may well pass a lazy query that walks the manager's own guides, and deleting while such a query is running changes the thing being walked. I therefore copy the sequence to an array before the update opens. This also means that a sequence which throws while it is being read does so before BeginUpdate, with the manager untouched. System.Linq is already imported, so ToArray is at hand, and only System.Collections.Generic has to be added.

An empty sequence should cost nothing. For the add, delete and associated-guide operations I return before opening the update when the array has no elements, so a caller need not test for that case. RunInUpdate itself always opens the bracket, because it cannot know what its delegate will do. Elements are handed on exactly as given, a null one included, so the implementation decides about them just as it does for a single call.

Replacement is different. ReplaceAllGrids and ReplaceAllGuides call the matching DeleteAll method and then add the new items in the same bracket. Here an empty sequence is meaningful: it leaves the manager emptied to whatever extent DeleteAllGrids or DeleteAllGuides does that, so there is no early return. Copying first matters most here, since a query over the current contents would otherwise find nothing once the deletion had run. Whether an object the manager already holds can be added again after DeleteAll still has to be checked, so the comments ask for items it does not hold yet.

The deletes already return a bool, and throwing that away in bulk would be a step backwards. DeleteGrids and DeleteGuides return how many calls answered true. For three grids of which the manager knows two, and assuming it answers false for the unknown one, the result is 2. The caller can compare that with its own count without the operation stopping at the first false.

Priority moves follow the pairing that the comment on the Can methods describes. IncrementGridPriorityBy and DecrementGridPriorityBy take a move count, ask the Can method before each step and stop when either the query or the move answers false. For a grid that can rise two places, a request for 5 performs two increments and returns 2, where today the caller writes that loop itself. A count of 0 or -1 returns 0 and opens no update.

One assumption there deserves checking against the implementation: that CanIncrementGridPriority and CanDecrementGridPriority reflect earlier moves while an update is still open. If priorities were settled only at EndUpdate, the query could give a stale answer. The loop still ends, because it is bounded by the requested count and also stops on a false move. Nesting is a similar question. None of the new operations opens a second bracket inside its own, but a caller who uses AddGrids inside RunInUpdate does, and that relies on the implementation counting its brackets.

The comments on the existing members need to point at the new operations, or nobody reading the contract will find them. I also want the file header and the interface summary to say where combined operations belong, so the next person with a similar need does not reach for a new interface member. The declarations themselves, their order and the Guid stay as they are.

Tests can use a recording fake of the interface that logs its calls. They should pin the order BeginUpdate, items, EndUpdate; that EndUpdate follows a throwing item and the exception still surfaces; that an empty AddGrids logs nothing while an empty ReplaceAllGrids logs the deletion inside a bracket; that a lazy sequence is read in full before BeginUpdate; and the returned counts, including the priority move that stops early. A check that the interface still has the same members in the same order would guard the native side.

@@ -5,7 +5,9 @@
  * coordinate sizes, and moving settings to and from a parameter list. Callers also use it to
  * exchange native and managed wrapper handles and to dispose of the implementation. Because the
  * interface is IUnknown-based, native callers bind to members by vtable position rather than by
- * name, so declaration order is part of the contract.
+ * name, so declaration order is part of the contract. Managed callers that change several items
+ * at once can use GridManagerUpdateExtensions, declared after the interface, which combines the
+ * members below without adding any slot to the vtable.
  */
 namespace GridManager_intf
 {
@@ -14,13 +16,15 @@
 	using Melnotro.Edp.Interfaces;
 	using System.Runtime.CompilerServices;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Linq;
 
 
 	/// <summary>
 	/// The fixed Guid is the interface identity that COM callers query for. Changing it, or
 	/// inserting, removing or reordering members, shifts the vtable slots that already-built
-	/// callers use.
+	/// callers use. Operations that only combine existing members therefore belong in
+	/// <see cref="GridManagerUpdateExtensions"/> and not in this interface.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("d021a0da-5b55-5a26-8240-0abbb01d2c6a")]
@@ -94,6 +98,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		GridsNGuides_intf.IPlacementGuideImplementation AddAngularGuide(int argCx, int argCy, int argRadius, double argStartAngle, double argEndAngle, [MarshalAs(UnmanagedType.I1)]bool argStaticGuide, [MarshalAs(UnmanagedType.Interface), In]Datalib0_intf.IPrimitiveImplementation argSource);
 
+		/// <summary>
+		/// Takes one already-built guide. Managed callers with several guides can use
+		/// <see cref="GridManagerUpdateExtensions.AddGuides"/> to add them in a single update.
+		/// </summary>
 		void AddGuide([MarshalAs(UnmanagedType.Interface), In]GridsNGuides_intf.IPlacementGuideImplementation argGuide);
 
 		/// <summary>
@@ -113,16 +121,28 @@
 
 		/// <summary>
 		/// AddGrid and AddGuide take an already-built grid or guide. The typed Add methods above
-		/// return the object they produce instead.
+		/// return the object they produce instead. Managed callers with several grids can use
+		/// <see cref="GridManagerUpdateExtensions.AddGrids"/> to add them in a single update.
 		/// </summary>
 		void AddGrid([MarshalAs(UnmanagedType.Interface), In]GridsNGuides_intf.IPlacementGridImplementation argGrid);
 
+		/// <summary>
+		/// DeleteGrid and DeleteGuide each take one item and return a one-byte bool. The managed
+		/// <see cref="GridManagerUpdateExtensions.DeleteGrids"/> and
+		/// <see cref="GridManagerUpdateExtensions.DeleteGuides"/> take several items and return how
+		/// many of these calls returned true.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool DeleteGrid([MarshalAs(UnmanagedType.Interface), In]GridsNGuides_intf.IPlacementGridImplementation argGrid);
 
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool DeleteGuide([MarshalAs(UnmanagedType.Interface), In]GridsNGuides_intf.IPlacementGuideImplementation argGuide);
 
+		/// <summary>
+		/// To follow DeleteAllGuides or DeleteAllGrids with new items in the same update, managed
+		/// callers can use <see cref="GridManagerUpdateExtensions.ReplaceAllGuides"/> or
+		/// <see cref="GridManagerUpdateExtensions.ReplaceAllGrids"/>.
+		/// </summary>
 		void DeleteAllGuides();
 
 		void DeleteAllGrids();
@@ -136,7 +156,9 @@
 		/// <summary>
 		/// Each Can method is paired with the Increment or Decrement call that follows it. Callers
 		/// can query whether a priority move is allowed before making it, and each method returns a
-		/// one-byte bool.
+		/// one-byte bool. To move a grid by more than one step, managed callers can use
+		/// <see cref="GridManagerUpdateExtensions.IncrementGridPriorityBy"/> or
+		/// <see cref="GridManagerUpdateExtensions.DecrementGridPriorityBy"/>.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool CanIncrementGridPriority([MarshalAs(UnmanagedType.Interface), In]GridsNGuides_intf.IPlacementGridImplementation argGrid);
@@ -162,6 +184,10 @@
 
 		void ClearDynamicGuides();
 
+		/// <summary>
+		/// Takes one primitive. Managed callers with several primitives can use
+		/// <see cref="GridManagerUpdateExtensions.RemoveAssociatedGuides"/>.
+		/// </summary>
 		void RemoveAssociatedGuide([MarshalAs(UnmanagedType.Interface), In]Datalib0_intf.IPrimitiveImplementation argPrimitive);
 
 		/// <summary>
@@ -267,10 +293,170 @@
 
 		/// <summary>
 		/// BeginUpdate and EndUpdate are declared as a bracketing pair with no arguments or
-		/// results, so any batching state they manage is kept inside the implementation.
+		/// results, so any batching state they manage is kept inside the implementation. Managed
+		/// callers can use <see cref="GridManagerUpdateExtensions.RunInUpdate"/>, which calls
+		/// EndUpdate even when the work in between throws.
 		/// </summary>
 		void BeginUpdate();
 
 		void EndUpdate();
 	}
+
+	/// <summary>
+	/// Managed-only operations that combine several IGridManagerImplementation calls in one
+	/// BeginUpdate and EndUpdate bracket. They are kept outside the interface so that they take no
+	/// vtable slot. When a call throws, the bracket is closed and the exception reaches the caller,
+	/// but the calls made before it are not undone.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GridManagerUpdateExtensions
+	{
+		/// <summary>
+		/// Runs the given changes between BeginUpdate and EndUpdate.
+		/// </summary>
+		/// <param name="argManager">The grid manager to update.</param>
+		/// <param name="argChanges">The changes to make while the update is open.</param>
+		public static void RunInUpdate(this IGridManagerImplementation argManager, Action argChanges)
+		{
+			// BeginUpdate stays outside the try block: if it fails there is no bracket to close.
+			argManager.BeginUpdate();
+			try
+			{
+				argChanges();
+			}
+			finally
+			{
+				argManager.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds already-built grids, in sequence order, in one update.
+		/// </summary>
+		public static void AddGrids(this IGridManagerImplementation argManager, IEnumerable<GridsNGuides_intf.IPlacementGridImplementation> argGrids)
+		{
+			ApplyToEach(argManager, argGrids, grid => argManager.AddGrid(grid));
+		}
+
+		/// <summary>
+		/// Adds already-built guides, in sequence order, in one update.
+		/// </summary>
+		public static void AddGuides(this IGridManagerImplementation argManager, IEnumerable<GridsNGuides_intf.IPlacementGuideImplementation> argGuides)
+		{
+			ApplyToEach(argManager, argGuides, guide => argManager.AddGuide(guide));
+		}
+
+		/// <summary>
+		/// Deletes grids in one update and returns how many DeleteGrid calls returned true.
+		/// </summary>
+		public static int DeleteGrids(this IGridManagerImplementation argManager, IEnumerable<GridsNGuides_intf.IPlacementGridImplementation> argGrids)
+		{
+			int deletedCount = 0;
+			ApplyToEach(argManager, argGrids, grid =>
+			{
+				if (argManager.DeleteGrid(grid))
+					deletedCount++;
+			});
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Deletes guides in one update and returns how many DeleteGuide calls returned true.
+		/// </summary>
+		public static int DeleteGuides(this IGridManagerImplementation argManager, IEnumerable<GridsNGuides_intf.IPlacementGuideImplementation> argGuides)
+		{
+			int deletedCount = 0;
+			ApplyToEach(argManager, argGuides, guide =>
+			{
+				if (argManager.DeleteGuide(guide))
+					deletedCount++;
+			});
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Calls DeleteAllGrids and adds the given grids in the same update. Pass grids that the
+		/// manager does not hold yet. An empty sequence only deletes.
+		/// </summary>
+		public static void ReplaceAllGrids(this IGridManagerImplementation argManager, IEnumerable<GridsNGuides_intf.IPlacementGridImplementation> argGrids)
+		{
+			var grids = argGrids.ToArray();
+			argManager.RunInUpdate(() =>
+			{
+				argManager.DeleteAllGrids();
+				foreach (var grid in grids)
+					argManager.AddGrid(grid);
+			});
+		}
+
+		/// <summary>
+		/// Calls DeleteAllGuides and adds the given guides in the same update. Pass guides that the
+		/// manager does not hold yet. An empty sequence only deletes.
+		/// </summary>
+		public static void ReplaceAllGuides(this IGridManagerImplementation argManager, IEnumerable<GridsNGuides_intf.IPlacementGuideImplementation> argGuides)
+		{
+			var guides = argGuides.ToArray();
+			argManager.RunInUpdate(() =>
+			{
+				argManager.DeleteAllGuides();
+				foreach (var guide in guides)
+					argManager.AddGuide(guide);
+			});
+		}
+
+		/// <summary>
+		/// Calls RemoveAssociatedGuide for each of the given primitives in one update.
+		/// </summary>
+		public static void RemoveAssociatedGuides(this IGridManagerImplementation argManager, IEnumerable<Datalib0_intf.IPrimitiveImplementation> argPrimitives)
+		{
+			ApplyToEach(argManager, argPrimitives, primitive => argManager.RemoveAssociatedGuide(primitive));
+		}
+
+		/// <summary>
+		/// Increments the priority of a grid up to argMoveCount times in one update. Stops early
+		/// when no further move is allowed, and returns the number of moves made.
+		/// </summary>
+		public static int IncrementGridPriorityBy(this IGridManagerImplementation argManager, GridsNGuides_intf.IPlacementGridImplementation argGrid, int argMoveCount)
+		{
+			return MoveGridPriority(argManager, argMoveCount, () => argManager.CanIncrementGridPriority(argGrid) && argManager.IncrementGridPriority(argGrid));
+		}
+
+		/// <summary>
+		/// Decrements the priority of a grid up to argMoveCount times in one update. Stops early
+		/// when no further move is allowed, and returns the number of moves made.
+		/// </summary>
+		public static int DecrementGridPriorityBy(this IGridManagerImplementation argManager, GridsNGuides_intf.IPlacementGridImplementation argGrid, int argMoveCount)
+		{
+			return MoveGridPriority(argManager, argMoveCount, () => argManager.CanDecrementGridPriority(argGrid) && argManager.DecrementGridPriority(argGrid));
+		}
+
+		private static int MoveGridPriority(IGridManagerImplementation argManager, int argMoveCount, Func<bool> argTryMove)
+		{
+			if (argMoveCount <= 0)
+				return 0;
+
+			int movedCount = 0;
+			argManager.RunInUpdate(() =>
+			{
+				while (movedCount < argMoveCount && argTryMove())
+					movedCount++;
+			});
+			return movedCount;
+		}
+
+		private static void ApplyToEach<T>(IGridManagerImplementation argManager, IEnumerable<T> argItems, Action<T> argChange)
+		{
+			// The sequence may be a lazy query over the manager itself, so it is read completely
+			// before the first change is made.
+			var items = argItems.ToArray();
+			if (items.Length == 0)
+				return;
+
+			argManager.RunInUpdate(() =>
+			{
+				foreach (var item in items)
+					argChange(item);
+			});
+		}
+	}
 }
